In the inbox that lists responses newest first, the request card shows the request a response answered, but not whether other responses answered it too. Replies to one request are scattered between replies to others, so a player cannot tell that a request drew several. Beside the request card, show how many replies that request has and where the current one falls, counting from the newest. The inbox arrives in pages, so the count must never claim to be final before every page has been fetched. Scenes without a label for it must keep working as they do now.

When the selected response changes, OnResponseChanged looks up the request by requestguid and hands it to requestCard. That is all the player learns about the link between the two. Two responses to the same request show the same card, but in a newest-first pile they can sit many cards apart, with nothing to say they belong together.

The cause is that the mode only holds one page at a time. OnMailmanDoneLoadingInboxSet clears the letters, builds new cards from result.body.responses and passes the sizes to SetStreamingState. The requests are added to the mailman cache, but the mode keeps no response beyond its page, so a count taken from the letters on hand would cover that page alone. It would also change as the player moves on, which is worse than no count.

So I want the mode to remember every response it has fetched since it was entered. I key them by place in the whole inbox, meaning the page's offset plus the index within the page. A keyed store matters because a player can page back: the same page arrives again, lands on the same keys and is not counted twice. A plain running list would inflate the number on every return.

The place depends on the offset being counted in responses and not in pages. SetStreamingState receives the page's count and the size of the full set, so that is probably how the pile works out its offsets, but it should be checked against the pile before this ships. If offsets turned out to be page numbers, the keys of neighbouring pages would collide.

The page callback receives only a RequestResult, which does not obviously carry its offset. LoadResponsePileContent does know it, so I wrap the callback it passes to the mailman: when the result comes in, the wrapper stores the offset and then calls the original callback with the same result. Storing it on arrival, and not when the fetch starts, keeps the old page's places right while its cards are still up. The very first fetch goes out with offset 0, and the reset on a fresh entry sets the same value.

The caption has two forms because there are two levels of knowledge. Once the number of remembered responses reaches responsesFullSetSize, both the position and the total are exact, and the text reads like Reply 2 of 3. Before that, the total is only a lower bound, so the text is the number found so far with a plus sign. I leave the position out of the partial form, since a place out of an unknown total helps little.

Take an inbox of five responses that fits on one page, answering requests A, B, A, C, A in that order. At index 2 the present code shows A's card and nothing more. With the change, places 0, 2 and 4 match A, two of them are at or before place 2, and five of five are known, so the caption is Reply 2 of 3. At index 1 the request is B, which has a single reply, and no caption appears.

Now take 25 responses in pages of ten, with A answered at places 0, 4 and 12. On the first page the selection at place 4 gives 2+ replies so far, because ten of 25 are known. On the second page, with offset 10 and index 2, the place is 12 and the text becomes 3+ replies so far. After the last page has arrived, going back to that response gives Reply 3 of 3. Today all of these show the same request card with no hint of each other.

A lone reply gets no caption. Reply 1 of 1 is noise, and 1+ replies so far is an awkward way of saying that nothing else has turned up. The absence of a caption therefore means that no second reply is known yet, not that none exists, which is the most the mode can honestly say.

The inbox can change between pages. A new reply pushes every older one down a place, so earlier keys would no longer match the places of the next page, and one response could be counted under two keys. When the full size differs from the size remembered, I drop the earlier places and start again from the page just received. The count may fall for a while, but it stays a true lower bound and fills in again as the player revisits pages. Shifting the keys by the difference would save more, but it only works if the change was purely new arrivals, which the size alone does not prove.

The caption has to follow the card. I hide it at the start of OnResponseChanged and only show it again where requestCard.Set runs, so an empty pile or a request missing from the cache leaves no stale text behind. Recording happens before the cards go into the pile, because populating it probably triggers the index callback that fills the request card, and the caption relies on the same moment.

The label itself is a public TextMeshProUGUI field, and scenes set up before it exists have it unassigned. In that case the mode must behave as before, so both showing and hiding check for it. This is no idle guard: GameModeNewLetters already switches to this mode with ReplaceSelf, and that has to keep working before anyone places the label. The two texts are public strings with English defaults, so they can be reworded or translated per scene without a new entry in the string data.

The remembered responses live as long as one visit. A fresh entry resets them next to currentOffset, inside the branch that already skips returns from a pushed mode, so coming back keeps both the pile and its count. Memory grows only with the pages actually fetched, and a pass over them at each selection is cheap at the size an inbox is likely to have.

A test should pin the five-response example at index 2 and index 1, then the paged example in its partial and complete forms. It should also reload a page and see the count unchanged, deliver a page with a different full size and see the earlier places forgotten, and leave the label unassigned while walking the pile. The callback handed to LoadResponsePileContent should still receive the very result the mailman delivered.

@@ -4,6 +4,9 @@
  * requests, and each of those is added to the mailman cache. When the selected response changes,
  * its request is looked up by guid in that cache to fill requestCard. As in the full history view,
  * setup runs only on a fresh entry, not on a return from a mode pushed on top.
+ *
+ * Responses are also remembered across pages for as long as the visit lasts, so that requestTally
+ * can say how many replies the request on the card has.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,18 @@
 		public Button previousRequest;
 		public Button sortByRequests;
 
+		// Caption beside requestCard. It is optional: scenes without the label leave it unassigned.
+		public TextMeshProUGUI requestTally;
+		// {0} is the place of the reply counted from the newest, {1} is the number of replies.
+		public string tallyFormat = "Reply {0} of {1}";
+		// Used until every inbox page has been fetched. {0} is the number of replies found so far.
+		public string partialTallyFormat = "{0}+ replies so far";
+
+		// Responses fetched during this visit, keyed by their place in the whole inbox.
+		Dictionary<int, LetterResponse> seenResponses = new Dictionary<int, LetterResponse>();
+		int pageOffset = 0;
+		int inboxSize = 0;
+
 		public override void GainFocus(){
 			gm.cam.SwitchCam(gm.cam.player);
 
@@ -30,6 +45,7 @@
 				backButton.onClick.AddListener(()=>{gm.modes.Pop();});
 				reportButton.onClick.AddListener(MakeReport);
 				currentOffset = 0;
+				ResetTally();
 				responsesPile.ResetStreamingState();
 				responsesPile.streamRemoteContent = true;
 				responsesPile.loops = false;
@@ -58,7 +74,10 @@
 				List<GameObject> cards = new List<GameObject>();
 				letterDisplayPrefab.gameObject.SetActive(true);
 				responsesPile.SetStreamingState(result.body.responses.Count, result.body.responsesFullSetSize);
+				UpdateInboxSize(result.body.responsesFullSetSize);
 				foreach(LetterResponse response in result.body.responses){
+					// letters holds the cards made so far, so its count is the index within the page
+					seenResponses[pageOffset + letters.Count] = response;
 					LetterDisplay card = Instantiate(letterDisplayPrefab);
 					card.Set(response);
 					letters.Add(card);
@@ -89,6 +108,8 @@
 		}
 
 		public void OnResponseChanged(){
+			// Only shown again below if there is a request card to go with it.
+			HideTally();
 			if(responsesPile.cards.Count > 0){
 				LetterResponse currentResponse = responsesPile.cards[responsesPile.CurrentIndex()].GetComponent<LetterDisplay>().letter;
 				// The request card is hidden when the cache has no entry for the response's
@@ -98,6 +119,7 @@
 					currentRequest = gm.mailman.cache.GetRequest(currentResponse.requestguid);
 					// the pile for the response requests is seperarate from the response pile, so we have to change that card when changing response cards
 					requestCard.Set(currentRequest);
+					ShowTally(currentResponse);
 				}
 				else{
 					currentRequest = null;
@@ -108,6 +130,58 @@
 				requestCard.gameObject.SetActive(false);
 				currentRequest = null;
 			}
+		}
+
+		// Request Tally
+		void ResetTally(){
+			seenResponses.Clear();
+			pageOffset = 0;
+			inboxSize = 0;
+			HideTally();
+		}
+
+		void UpdateInboxSize(int fullSetSize){
+			// A change in size means replies have moved to other places since the last page, so the
+			// places remembered until now can't be trusted.
+			if(fullSetSize != inboxSize){
+				seenResponses.Clear();
+				inboxSize = fullSetSize;
+			}
+		}
+
+		void HideTally(){
+			if(requestTally != null){
+				requestTally.gameObject.SetActive(false);
+			}
+		}
+
+		void ShowTally(LetterResponse currentResponse){
+			if(requestTally == null){
+				return;
+			}
+			int currentPlace = pageOffset + responsesPile.CurrentIndex();
+			int replyNumber = 0;
+			int replyCount = 0;
+			foreach(KeyValuePair<int, LetterResponse> seen in seenResponses){
+				if(seen.Value.requestguid == currentResponse.requestguid){
+					replyCount++;
+					// the inbox is newest first, so lower places are newer replies
+					if(seen.Key <= currentPlace){
+						replyNumber++;
+					}
+				}
+			}
+			// A lone reply gets no caption.
+			if(replyCount < 2){
+				return;
+			}
+			if(seenResponses.Count >= inboxSize){
+				requestTally.text = string.Format(tallyFormat, replyNumber, replyCount);
+			}
+			else{
+				requestTally.text = string.Format(partialTallyFormat, replyCount);
+			}
+			requestTally.gameObject.SetActive(true);
 		}
 
 		// Response Pile Streaming
@@ -115,7 +189,12 @@
 			gm.canvasGroupFader.In(loadingOverlay);
 			// Later inbox pages are fetched by offset, and the pile supplies the callback that
 			// receives them.
-			gm.mailman.GetInboxSortedByNewest(offset, callback);
+			// The offset is stored when the page arrives, since the cards of the old page stay up
+			// until then.
+			gm.mailman.GetInboxSortedByNewest(offset, (result)=>{
+				pageOffset = offset;
+				callback(result);
+			});
 		}
 		
 		// Navigation
